In the QAQC field catalogue, every property of QAQCTemplate and RefMethod repeats the whole lookup: the table from KnownTables plus a column name from Structure. The table is therefore spelled out five times per group, and a new column copied from the wrong group could quietly read from the other table. Each group should state which table it reads from in one place, leaving each property to say only which column it stands for. All ten properties must keep their names and types, return the same fields, and still look the field up afresh on every access.

Each of the ten getters does the same two things. It evaluates a table property on KnownTables, then indexes the result with a name from Structure. In QAQCTemplate that is KnownTables.QAQCTemplate five times over, and in RefMethod it is KnownTables.RefMethod five times over. The only thing that differs between two getters of the same class is the column name, yet each line carries the table as well.

The repetition matters because the two halves of the expression have to agree and nothing enforces that. Both classes have an Id, so a line such as KnownTables.QAQCTemplate[Structure.RefMethod.Id] looks reasonable and would most likely compile, since both sets of names seem to be plain strings. Someone adding a column by copying a neighbour has to change the right parts of a line in which the group name occurs twice. The present lines are all consistent, so this is not a bug today, but the table belongs to the class and should be stated there once.

I will give each nested class a small private method, Column, that takes a column name and returns the Field from that class's table. The getters then read as Column(Structure.QAQCTemplate.Name) or Column(Structure.RefMethod.MDL). The method is private and static, so the public surface remains the same set of static Field properties, and code that reads them needs no change. The two methods can share a name because each lives in its own nested class.

One shared method on the outer class, taking the table as an argument, would be the other obvious shape. I decide against it because every getter would still have to pass KnownTables.QAQCTemplate or KnownTables.RefMethod, which is exactly the part I want stated once. Two short methods that differ in their table are a fair price for getters that cannot pick the wrong one by themselves. The Structure prefix stays in each getter, since it is what tells the reader which constant is meant, and a mismatch there is easier to spot once it is the only qualified name on the line.

Storing the table in a static field per class would also remove the repetition, but it would change behaviour. The summary on QAQCTemplate says that the table is evaluated again on every access and that no Field is held. That probably matters if the known tables can be replaced while the program runs, for instance when another project is opened, though that would have to be checked in KnownTables. Column is a method and not a stored value, so each read of a property still goes to KnownTables at that moment.

Taking two reads as examples, QAQCTemplate.Name today evaluates KnownTables.QAQCTemplate[Structure.QAQCTemplate.Name]. Afterwards it passes Structure.QAQCTemplate.Name to Column, which evaluates KnownTables.QAQCTemplate[columnName] with that same value, so the same Field comes back. RefMethod.MDL likewise goes from KnownTables.RefMethod[Structure.RefMethod.MDL] to the same indexer on the same table with the same name. If a table is missing or a column is unknown, whatever the indexer or the null reference does now still happens on the same access. The only difference is one more frame in the stack trace, as I add no check and no fallback.

The comments need a little care. The summary on QAQCTemplate describes the getters as evaluating the table themselves, which will now happen one step further in, so I reword it to say that they go through Column and put the remark about evaluation on the method. RefMethod has never said that its getters look things up each time, although they do, so its summary gains the matching sentence and the two classes read alike.

A test should pin down that each of the ten properties returns the same Field as indexing its table directly with its Structure name, with Id checked in both classes because that name occurs in each. If the tables can be swapped in a test setup, a second check should read a property, replace the table, and confirm that the next read comes from the new one. That guards against anyone later turning Column into a cached value.

@@ -15,35 +15,43 @@
     {
         #region QAQC_Template
         /// <summary>
-        /// Columns of the per-project template table. Each getter re-evaluates
-        /// KnownTables.QAQCTemplate and indexes it by column name on every access, so no Field is
-        /// held in this class.
+        /// Columns of the per-project template table. Each getter goes through Column on every
+        /// access, so no Field is held in this class.
         /// </summary>
         public static class QAQCTemplate
         {
             public static Field Id
             {
-                get { return KnownTables.QAQCTemplate[Structure.QAQCTemplate.Id]; }
+                get { return Column(Structure.QAQCTemplate.Id); }
             }
 
             public static Field Project
             {
-                get { return KnownTables.QAQCTemplate[Structure.QAQCTemplate.Project]; }
+                get { return Column(Structure.QAQCTemplate.Project); }
             }
 
             public static Field Name
             {
-                get { return KnownTables.QAQCTemplate[Structure.QAQCTemplate.Name]; }
+                get { return Column(Structure.QAQCTemplate.Name); }
             }
 
             public static Field Template
             {
-                get { return KnownTables.QAQCTemplate[Structure.QAQCTemplate.Template]; }
+                get { return Column(Structure.QAQCTemplate.Template); }
             }
 
             public static Field Type
             {
-                get { return KnownTables.QAQCTemplate[Structure.QAQCTemplate.Type]; }
+                get { return Column(Structure.QAQCTemplate.Type); }
+            }
+
+            /// <summary>
+            /// Looks up a column of the template table by name. KnownTables.QAQCTemplate is
+            /// evaluated again on every call.
+            /// </summary>
+            private static Field Column(string columnName)
+            {
+                return KnownTables.QAQCTemplate[columnName];
             }
         }
         #endregion
@@ -53,29 +61,39 @@
         /// <summary>
         /// Columns of the table that pairs method names with chemical names plus MDL and
         /// HoldingTime values. QAQCSQLRunner reads this table into XML and rebuilds it row by row.
+        /// Each getter goes through Column on every access, so no Field is held in this class.
         /// </summary>
         public static class RefMethod
         {
             public static Field Id
             {
-                get { return KnownTables.RefMethod[Structure.RefMethod.Id]; }
+                get { return Column(Structure.RefMethod.Id); }
             }
 
             public static Field ChemicalName
             {
-                get { return KnownTables.RefMethod[Structure.RefMethod.ChemicalName]; }
+                get { return Column(Structure.RefMethod.ChemicalName); }
             }
             public static Field HoldingTime
             {
-                get { return KnownTables.RefMethod[Structure.RefMethod.HoldingTime]; }
+                get { return Column(Structure.RefMethod.HoldingTime); }
             }
             public static Field MDL
             {
-                get { return KnownTables.RefMethod[Structure.RefMethod.MDL]; }
+                get { return Column(Structure.RefMethod.MDL); }
             }
             public static Field MethodName
             {
-                get { return KnownTables.RefMethod[Structure.RefMethod.MethodName]; }
+                get { return Column(Structure.RefMethod.MethodName); }
+            }
+
+            /// <summary>
+            /// Looks up a column of the reference-method table by name. KnownTables.RefMethod is
+            /// evaluated again on every call.
+            /// </summary>
+            private static Field Column(string columnName)
+            {
+                return KnownTables.RefMethod[columnName];
             }
         }
         #endregion
